A finished-level report can be built with figures that its own fields declare impossible. Gold and crystals are declared as never negative, and bags, bronze bags and revives as at most 100, yet constructing the report from arguments accepts any value and stores it as it came. A negative gold amount or 150 bags goes out unchanged. Such a figure should end up at the nearest value its field allows, and the level must still be reported rather than fail. Figures already within the limits, and all the other fields, must keep their values exactly.

The thirteen-argument constructor copies every argument straight into its property. Five of those properties also carry a Range attribute: Gold and Crystal from 0 to short.MaxValue, and Bags, ReviveCount and BronzeBags from 0 to 100. An attribute only describes a limit, and nothing in the constructor consults it, so the object can contradict its own declaration from the moment it exists. The comments on the constructor and on Gold admit as much.

This matters because the game passes these figures through narrowing casts, with gold and crystals cast to short and bags and revives cast to byte. The source values are probably ints. If so, a gold total of 40000 arrives in an unchecked cast as -25536, and the constructor stores -25536 in a field whose lowest declared value is 0. A bag count of 150 fits in a byte, so it arrives intact and is stored as 150 although the field stops at 100. What the receiving side does with such numbers still has to be checked, but no outcome is a good one for a level that was really finished.

I want the constructor to settle this, since it is the place in this class where all five figures arrive together. Throwing an ArgumentOutOfRangeException would be the stricter answer, but this object is created at the end of a level, and an exception there would lose the completion flag, the used items and the kills because of one bad figure. Moving the figure to the nearest allowed value keeps the rest of the report. Running the DataAnnotations validator would only tell me that something is wrong, and I would still have to choose a value.

Two small private helpers are enough. For the shorts only the lower bound can be broken, because the declared maximum is already the largest short, so LimitAmount turns a negative into 0 and returns anything else. For the bytes only the upper bound can be broken, because a byte is never negative, so LimitCount returns 100 for anything above 100. Plain conditionals do this without a new import, and both branches already have the right type, so the results need no cast back.

With the present lines, gold -25536, crystal 12, 150 bags, 3 revives and 101 bronze bags are stored exactly like that. With the new lines they become 0, 12, 100, 3 and 100. A normal call with gold 250, crystal 4, 6 bags, 1 revive and 2 bronze bags gives the same five values before and after. The boundaries stay put as well: 0 and 32767 for the amounts and 100 for the counts come through untouched, since the comparisons are strict.

There is a limit to what this can repair. A gold total of 70000 cast to short becomes 4464, and 300 bags cast to byte become 44. Both look perfectly ordinary by the time they arrive, so no check here can recognise them. A wrapped negative likewise becomes 0 and not the amount the player had. Curing that means changing the casts where the report is sent, which is a separate matter. What I can promise is that the constructor never stores one of these five figures outside its declared range.

The figure 100 would now be needed in the helper as well as in three attributes. I put it in a private constant, MaxCount, and let the attributes refer to it, so the declared limit and the applied one cannot drift apart. The parameter codes, property types and optional flags stay as they are, so the message keeps its format. The setters stay plain too, so a request filled by any route other than this constructor keeps whatever it is given. The comments that describe unchecked copying have to be rewritten, because they would become false.

Tests should build the request with a negative gold and a negative crystal and expect 0 for each, then with 101 and 255 for each of the three counts and expect 100. They should also pin 0, 32767 and 100 as unchanged, and confirm that the level id, item ids, kills and time arrive as passed even when a neighbouring figure is adjusted.

@@ -3,8 +3,9 @@
  * revives, a completion flag, used and killed ids, mob kills, a solo flag, a finish code and the
  * time spent. Every setter is private, so within this class only the thirteen-argument constructor
  * assigns them. Several properties carry Range attributes from
- * System.ComponentModel.DataAnnotations, which only declare limits; nothing in this class enforces
- * them.
+ * System.ComponentModel.DataAnnotations, which only declare limits; the thirteen-argument
+ * constructor brings the amounts and counts it is given within them, while the setters themselves
+ * check nothing.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -25,26 +26,48 @@
         }
 
         /// <summary>
-        /// Copies each argument straight into its property without checking the Range limits;
-        /// missionTimeSpent is stored as LevelTime.
+        /// Gold, crystal, both bag counts and the revive count are moved to the nearest value
+        /// their Range allows, so that one bad figure does not spoil the whole report. Every other
+        /// argument is copied as it is; missionTimeSpent is stored as LevelTime.
         /// </summary>
         public FinishLevelRequest(short levelId, short gold, short crystal, byte bags, byte reviveCount,
             bool isCompleted, long[] usedItemIds, Dictionary<short, object> mobsKill, long[] killedHeroIds, byte bronzeBags, bool isSolo, byte finishLevelCode, float missionTimeSpent)
         {
             LevelId = levelId;
-            Gold = gold;
-            Crystal = crystal;
-            Bags = bags;
-            ReviveCount = reviveCount;
+            Gold = LimitAmount(gold);
+            Crystal = LimitAmount(crystal);
+            Bags = LimitCount(bags);
+            ReviveCount = LimitCount(reviveCount);
             IsCompleted = isCompleted;
             UsedItemIds = usedItemIds;
             this.MobsKill = mobsKill;
 			KilledHeroIds = killedHeroIds;
-			BronzeBags = bronzeBags;
+			BronzeBags = LimitCount(bronzeBags);
 		    IsSolo = isSolo;
             FinishLevelCode = finishLevelCode;
 
             LevelTime = missionTimeSpent;
+        }
+
+        /// <summary>
+        /// Highest value declared for the bag and revive counts.
+        /// </summary>
+        private const byte MaxCount = 100;
+
+        /// <summary>
+        /// The upper limit is short.MaxValue, so only a negative amount can be out of range.
+        /// </summary>
+        private static short LimitAmount(short amount)
+        {
+            return amount < 0 ? (short)0 : amount;
+        }
+
+        /// <summary>
+        /// A byte is never negative, so only the upper limit can be exceeded.
+        /// </summary>
+        private static byte LimitCount(byte count)
+        {
+            return count > MaxCount ? MaxCount : count;
         }
 
         /// <summary>
@@ -54,8 +77,8 @@
         public short LevelId { get; private set; }
 
         /// <summary>
-        /// Range allows 0 to short.MaxValue (32767), yet a negative short passed to the constructor
-        /// is still stored.
+        /// Range allows 0 to short.MaxValue (32767); the constructor stores a negative amount as 0,
+        /// here and in Crystal.
         /// </summary>
         [DataMember(Code = (byte)ParameterCode.Gold, IsOptional = false), Range(0, short.MaxValue)]
         public short Gold { get; private set; }
@@ -65,12 +88,12 @@
 
         /// <summary>
         /// Bags, ReviveCount and BronzeBags declare 0 to 100, which is narrower than the 0 to 255
-        /// that a byte can hold.
+        /// that a byte can hold; the constructor stores a higher count as 100.
         /// </summary>
-        [DataMember(Code = (byte)ParameterCode.Chest, IsOptional = false), Range(0, 100)]
+        [DataMember(Code = (byte)ParameterCode.Chest, IsOptional = false), Range(0, MaxCount)]
         public byte Bags { get; private set; }
 
-        [DataMember(Code = (byte)ParameterCode.ReviveCount, IsOptional = false), Range(0, 100)]
+        [DataMember(Code = (byte)ParameterCode.ReviveCount, IsOptional = false), Range(0, MaxCount)]
         public byte ReviveCount { get; private set; }
 
         [DataMember(Code = (byte)ParameterCode.IsCompleted, IsOptional = false)]
@@ -89,7 +112,7 @@
         [DataMember(Code = (byte)ParameterCode.Hero, IsOptional = true)]
         public long[] KilledHeroIds { get; private set; }
 
-        [DataMember(Code = (byte)ParameterCode.ChestGold, IsOptional = true),Range(0, 100)]
+        [DataMember(Code = (byte)ParameterCode.ChestGold, IsOptional = true), Range(0, MaxCount)]
         public byte BronzeBags { get; private set; }
 
 		[DataMember(Code = (byte)ParameterCode.IsSolo, IsOptional = true)]
